The popup frame's title, tip text, tip spacing and tip visibility can only be set once the frame has started, so code that has just created a frame cannot configure it straight away. Let those four settings be given at any time after the frame is created. Values given early should show once the frame has started, and later use should behave as it does now.

The four setters, Title, Tip, TipSpace and ActiveTip, write directly to child objects that, as the header comment says, are found in Start. Unity does not run Start inside AddComponent; it runs later, before the component's first update. In between, m_TitleLabel, m_TipLabel and m_TipUIObj are still null. The popup base class creates this component with AddComponent and assigns m_CloseBtnClickCallBack on it, which works at once because that is a plain field. The four setters next to it do not have that freedom, and the header can only warn about it.

Moving the work of Start into Awake would make the children available as soon as AddComponent returns on an active object. I don't want that, because it also moves InitScripts and DoStretch earlier, and both probably depend on GL.Inst and on the object's panel being in their present state at that moment. An inactive object would still not get its Awake in time. Holding the assignments until Start has done its work leaves the start-up order alone.

For the holding itself, one nullable field per setting would work for the float and the bool, but a null Title would then look the same as a title that was never set. I prefer to keep the assignments as a chained System.Action. A multicast delegate runs its entries in the order they were added, so setting the same property twice leaves the last value, just as it would after Start. Settings nobody touches add no entry, so the frame keeps whatever the prefab or DoStretch has for them. The price is a small delegate allocation per assignment, including after Start, which is acceptable for popup text unless some caller sets it every frame.

The held assignments have to run after DoStretch. It sets the tip label to its default width, and TipSpace must narrow the label after that, not before. With a UI camera width of 1280, TipSpace = 70 given right after creation currently passes a null label to StretchUIWidget, so the spacing cannot reach the real label. With the new lines it is held, and at the end of Start the label gets 1280 - (230 + 70) = 980. Title = "Shop" given at that moment currently throws a NullReferenceException on m_TitleLabel; now it is kept and written to the label in Start. The same assignment after Start sets the text immediately, as before.

The ready flag goes up before the held assignments run, and the chain is cleared afterwards so the captured values are not kept alive. If the object stays inactive, Start does not run and the values simply wait. The header's warning becomes false, so it has to describe the new behaviour. A test should set all four properties directly after AddComponent, let a frame pass and check the label texts, the label width and the tip's active state. It should also set Tip twice early and expect the second text, and confirm that an assignment after Start takes effect in the same call.

@@ -2,7 +2,8 @@
  * Full-width popup frame with a title, a tip strip and a close button. Start finds the children,
  * removes this object's own UIPanel, wires the close button and stretches the frame, base and tip
  * backgrounds to the UI camera width. The Title, Tip, TipSpace and ActiveTip setters reach into
- * the children found in Start, so they must only be used after Start. A close click invokes
+ * the children found in Start. They may be used at any time: values given before Start are held
+ * and applied at the end of Start, in the order they were given. A close click invokes
  * m_CloseBtnClickCallBack only when one is set.
  */
 using UnityEngine;
@@ -35,20 +36,50 @@
 		FindGameObjects();
 		InitScripts();
 		DoStretch();
+		
+		// After DoStretch, so that a held TipSpace is not overwritten by the default width.
+		ApplyHeldSettings();
 	}
 	
-	public string Title	{ set { m_TitleLabel.text = value; } }
-	public string Tip	{ set{ m_TipLabel.text = value; } }
+	bool m_IsReady;
+	System.Action m_HeldSettings;
+	
+	public string Title	{ set { ApplyWhenReady( () => m_TitleLabel.text = value ); } }
+	public string Tip	{ set { ApplyWhenReady( () => m_TipLabel.text = value ); } }
 	public float TipSpace
 	{
 		set
 		{
 			// The label width is the screen width minus 230 and the given space. Example: 1280
 			// wide with a value of 70 gives 980; a value of 0 gives the same width DoStretch sets.
-			GL.Inst.StretchUIWidget( m_TipLabel, GL.Inst.UICameraScreenSize.x - ( 230f + value ) );
+			ApplyWhenReady( () => GL.Inst.StretchUIWidget( m_TipLabel, GL.Inst.UICameraScreenSize.x - ( 230f + value ) ) );
 		}
 	}
-	public bool ActiveTip			{ set { m_TipUIObj.SetActive( value ); } }
+	public bool ActiveTip			{ set { ApplyWhenReady( () => m_TipUIObj.SetActive( value ) ); } }
+	
+	// Runs the setting at once after Start, or holds it until the end of Start.
+	void ApplyWhenReady( System.Action setting )
+	{
+		if( m_IsReady )
+		{
+			setting();
+		}
+		else
+		{
+			m_HeldSettings += setting;
+		}
+	}
+	
+	void ApplyHeldSettings()
+	{
+		m_IsReady = true;
+		
+		if( m_HeldSettings != null )
+		{
+			m_HeldSettings();
+			m_HeldSettings = null;
+		}
+	}
 	
 	
 	void FindGameObjects()
